When a character has nothing to walk to, the log does not say which object is missing. A misspelt follow name, or a missing "MouseTarget" or "<name>Target" object, ends in a bare null reference exception. So does a vanished avoidance obstacle when it should be put back. A walk target that disappears during play leaves the character standing with no message at all.

Please make the log name the character and the missing object in each of these cases. A lost target should be reported once, not every frame. Movement and the exceptions thrown today must stay as they are.

The walking code depends on scene objects looked up by name, and it says nothing useful when one of them is absent. StartFollowMode calls GameObject.Find(followName) and reads .transform straight from the result. Going back to the character's own target does the same with "MouseTarget" for the player and name + "Target" for everyone else. If the lookup returns null, the only output is a null reference exception. Its stack trace shows the method, but neither the character nor the name that was searched for. With several characters sharing this component, that is exactly the information one needs.

The other gap is quieter. When target is null, Update sets moving to false and returns. That is sensible behaviour, but a character whose target was destroyed in the middle of a walk then looks the same as one that has arrived. Code elsewhere, such as AO, waits on moving to go false, so a script probably just carries on with the character in the wrong spot and no trace of why.

For the lookups I want one small private helper, used by all three, that logs an error and then still dereferences the result. Returning null or bailing out early would be tempting, but it would alter what callers get. Today a failed StartFollowMode throws before isFollowing, currentStopDistance and stopped are touched, and the caller's own code is interrupted. This is a diagnostics change, so the same exception should still come out at the same point, with a readable line in front of it. The message also says which target the character has at that moment, because a failed lookup leaves the old one in place.

For the lost target, a plain warning in the null branch would fire every frame, and it would also fire for a character that has never been given a target. Targets are assigned from outside, by AO and CharacterAISettings among others, so a null in the first frames may well be normal. I therefore report only the change from having a target to not having one. Update remembers the last target and its name, warns when that target is gone, and then forgets both, which makes the warning appear once per loss. The price is that a target that was never assigned stays silent, and I accept that to keep false alarms out of the log.

The name has to be stored ahead of time, because a destroyed object can no longer be asked for it. Reading name every frame would create a needless string each time in Unity, so I copy it only when target differs from the remembered one. If a target is destroyed and replaced between two updates, the comparison sees a different object and records the new name without a warning, which is right because the character still has somewhere to go.

The avoidance obstacle has the same weakness. When avoidMoved is set, the code finds "activeOvoidanceObject" and sends it ManualUpdate with false, assuming the child still exists. If it was removed in between, the exception does not say whose obstacle vanished. An error before the SendMessage call fixes that, and since the call still throws, avoidMoved stays true as it does now.

Take a character called Guard whose target is GuardTarget, and a call to StartFollowMode("Captian") when no such object exists. At present the log holds only the null reference exception. Afterwards it first holds an error saying that Guard needs "Captian" as its walk target, that no active object has that name, and that its current target is GuardTarget; the same exception follows. If GuardTarget is instead destroyed and Update runs 300 more times, there is no output now, and afterwards there is a single warning naming Guard and GuardTarget. In both versions moving is false throughout.

A test should capture the log and pin down four things: one warning over many updates after a target is destroyed, no warning for a target that was never set, a second warning if a new target is assigned, seen by an update and then lost too, and an error carrying both names ahead of the unchanged exception when a lookup fails. It is also worth asserting that target and isFollowing keep their values after a failed StartFollowMode.

@@ -29,6 +29,9 @@
 	private Vector3 stoppedTargetPos;
 	//the avoidance obstacle was moved off the grid by ForceMoveAvoid
 	private bool avoidMoved = false;
+	//the target of the last Update and its name, to report it once if it disappears
+	private Transform lastTarget;
+	private string lastTargetName;
 	
 	void Awake()
 	{
@@ -49,8 +52,21 @@
 		
 		if (target == null)
 		{
+			//only a target that was there before is reported, it can be unset until someone assigns it
+			if (lastTargetName != null)
+			{
+				Debug.LogWarning("AIFollowNew: " + name + " lost its walk target \"" + lastTargetName
+					+ "\" (destroyed or cleared) and stands still, following: " + isFollowing);
+				lastTarget = null;
+				lastTargetName = null;
+			}
 			moving = false;
 			return;
+		}
+		if (target != lastTarget)
+		{
+			lastTarget = target;
+			lastTargetName = target.name;
 		}
 		
 		if (stopped)
@@ -121,10 +137,23 @@
 		}
 	}
 	
+	//finds the object to walk to; a missing one is logged by name and still throws
+	Transform FindWalkTarget(string targetName)
+	{
+		GameObject found = GameObject.Find(targetName);
+		if (found == null)
+		{
+			string current = target != null ? target.name : "none";
+			Debug.LogError("AIFollowNew: " + name + " needs \"" + targetName
+				+ "\" as its walk target, but no active object has that name (current target: " + current + ")");
+		}
+		return found.transform;
+	}
+	
 	//follow the character with this name until EndFollowMode
 	public void StartFollowMode(string followName)
 	{
-		target = GameObject.Find(followName).transform;
+		target = FindWalkTarget(followName);
 		isFollowing = true;
 		currentStopDistance = followStopDistance;
 		stopped = false;
@@ -137,11 +166,11 @@
 		currentStopDistance = stopDistance;
 		if (gameObject.tag == "Player")
 		{
-			target = GameObject.Find("MouseTarget").transform;
+			target = FindWalkTarget("MouseTarget");
 		}
 		else
 		{
-			target = GameObject.Find(name + "Target").transform;
+			target = FindWalkTarget(name + "Target");
 		}
 		ForceStop();
 	}
@@ -173,7 +202,13 @@
 	{
 		if (avoidMoved)
 		{
-			transform.Find("activeOvoidanceObject").SendMessage("ManualUpdate", false);
+			Transform avoid = transform.Find("activeOvoidanceObject");
+			if (avoid == null)
+			{
+				Debug.LogError("AIFollowNew: " + name
+					+ " has lost its \"activeOvoidanceObject\" child, the avoidance obstacle cannot be put back");
+			}
+			avoid.SendMessage("ManualUpdate", false);
 			avoidMoved = false;
 		}
 	}
